Refreshing the clinic, or showing its before/after preview, switches the model that should be visible off and on again even when it is already showing. That wastes work on the whole model hierarchy. A model already on display should stay active without restarting; which model ends up visible must not change.

Both RefreshUpgradeObject and ApplyBeforeAfter call SetActive(false) on every entry of clinicObjectList and then SetActive(true) on the one they want. When that entry is already active, Unity takes its hierarchy through a full disable and enable: OnDisable and OnEnable run on its components, and renderers, colliders and animators are unregistered and registered again. None of that changes which model is shown. I can't say how often these methods run, but a refresh at an unchanged level is probably common, and its cost grows with the size of the model.

The fix is to leave the target index out of the deactivation loop: level in the refresh, level + 1 in the preview. I considered folding everything into SetActive(i == level) and dropping the final activation, but an index beyond the list would then silently hide every model, where today the indexer throws. Keeping the last line preserves that failure, and it also keeps the right result if one object is assigned to two levels, because the activation still comes last. Remembering the last shown index would be another option, but it could go stale if something else toggles the models.

Take four entries, level 1, and entry 1 already active. Today a refresh turns entry 1 off with the rest and then on again; with the change only entries 0, 2 and 3 receive SetActive(false), and entry 1 stays active throughout. For the preview at level 1, entry 2 is the one left alone. At level 3 the preview target is index 4, so nothing is skipped, all four go off and the indexer throws, as it does now.

The one visible difference is that anything relying on OnEnable to restart on a repeated refresh no longer restarts, so the clinic prefabs are worth checking for that. A test should refresh twice at the same level and assert that the shown model gets no second OnEnable, then change level and assert that exactly one model is active. The preview deserves the same pair of checks.

@@ -28,11 +28,15 @@
     public override void RefreshUpgradeObject()
     {
         int level = ChemistUpgradeManager.GET_CLINIC_LEVEL;
-        // Every model is deactivated before the one at the level index is turned on, so
+        // Every other model is deactivated before the one at the level index is turned on. That one
+        // is skipped, so a model already showing is not disabled and enabled again.
         // clinicObjectList needs an entry for each level from 0.
         for (int i = 0; i < clinicObjectList.Count; i++)
         {
-            this.clinicObjectList[i].SetActive(false);
+            if (i != level)
+            {
+                this.clinicObjectList[i].SetActive(false);
+            }
         }
 
         clinicObjectList[level].SetActive(true);
@@ -59,7 +63,11 @@
         int level = ChemistUpgradeManager.GET_CLINIC_LEVEL;
         for (int i = 0; i < clinicObjectList.Count; i++)
         {
-            this.clinicObjectList[i].SetActive(false);
+            // The next level's model is left alone here, so it is not restarted if already showing.
+            if (i != level + 1)
+            {
+                this.clinicObjectList[i].SetActive(false);
+            }
         }
 
         // Activates only the next level's model, e.g. level 1 shows entry 2, so level+1 must be
